The blocking helper for synchronous functions accepts an optional early-success callback, polled while it waits. It can end the wait before the function finishes, without a timeout error. The async-to-sync helpers have no such option. A caller bridging an async operation always waits either for the task to complete or for the full timeout. That holds even when it can tell from outside that the work it needs has already happened. Both async helpers should accept the same optional check, with the same meaning and the same result on early success. Existing calls should behave exactly as they do now.

The file has two pairs of blocking helpers. CallWithTimeout runs a synchronous function and polls done and err every checkIntervalMillis. It also takes an optional Func<bool, bool> earlySuccessCheck, which it calls with inThread. If the check returns true, the loop ends. On the timeout path, success then suppresses the TimeoutException and the current result is returned. AsyncFuncAsSync has the same skeleton, with a thread or Task.Run worker, a polling loop and cancel-or-abort on timeout. It lacks the check, so the only ways out of its loop are done, err or the elapsed time reaching maxWaitMillis. AsyncActionAsSync wraps its delegate and forwards to AsyncFuncAsSync, so it inherits the same gap.

The fix that fits the file is to give AsyncFuncAsSync the same feature CallWithTimeout has, in the same shape. I add a trailing parameter Func<bool, bool> earlySuccessCheck = null to AsyncFuncAsSync and to AsyncActionAsSync, and the action form passes it through. A trailing optional parameter keeps every existing call compiling and behaving the same. Known callers pass at most four positional arguments, so they bind exactly as before, and with a null check the loop runs as it does today.

Inside AsyncFuncAsSync I declare bool inThread = false next to the other captured locals. Both worker lambdas set it to true as their first statement, before function() is called. In the newThread case, the async lambda runs synchronously up to its first await, so the flag flips on the new thread as soon as it starts. In the Task.Run case, it flips once the pool picks up the work item. That matches CallWithTimeout, which also raises the flag at the top of both workers.

The loop gains elapsed and success counters. The check runs only when earlySuccessCheck is non-null and elapsed > 0, so it is skipped on the first pass. An exception from the check is swallowed and counts as no success. After each Thread.Sleep(intervalMillis), elapsed grows by intervalMillis. This is a copy of CallWithTimeout's loop with intervalMillis in place of checkIntervalMillis. I keep it identical on purpose, so a caller moving between the two helpers sees the same timing of the first call. I considered pulling the loop into a shared private helper. The loop reads and writes the captured locals, though, and passing them around would need ref parameters or a state object. That is a bigger restructuring than this option justifies.

After the loop, the err check stays first. If the worker failed just as the check succeeded, the worker's own exception still wins. On the not-done path, cancelling the token source or aborting the thread happens as before. The throw becomes conditional on !success, so an early success returns result as it stands. That is default(T) unless the worker has already written it, which is exactly what CallWithTimeout documents. Because that path has now disposed the token source and does not throw, I turn the trailing dispose block into an else if (!newThread) branch of the !done check. That mirrors CallWithTimeout, and the early-success path does not dispose twice. Double disposal would have been harmless inside the empty catch, but the mirrored shape is clearer.

Several comments become false and need mending. The header says inThread exists only in CallWithTimeout and lists only finish, failure and timeout as exits. It should mention the early check and the fact that an early success cancels or aborts like a timeout but returns instead of throwing. The comment above the not-done branch says reaching there with done false means the wait ran out. It now also covers an early success. The doc comment on AsyncActionAsSync lists what it inherits from AsyncFuncAsSync, and early success belongs in that list.

Here are two examples. Take AsyncFuncAsSync(async () => { await Task.Delay(1000); return 5; }, 5000, 20, false, started => true). Today it does not compile, because there is no fifth parameter, and the nearest legal call blocks for about a second and returns 5. With the new lines, the first pass sees elapsed at 0 and sleeps 20 ms, and elapsed becomes 20. The second pass calls the check, which returns true, and the loop breaks. done is false and err is null, so the token source is cancelled and disposed, no TimeoutException is thrown, and 0 is returned well before the delay ends. Now take the existing call AsyncFuncAsSync(async () => { await Task.Delay(1000); return 1; }, 100, 20, newThread) with no check. earlySuccessCheck is null, success stays false, the loop exits on the 100 ms limit and TimeoutException is thrown, as now.

Edge cases stay as they were. A check that always returns false behaves like no check, apart from the calls themselves. A check that throws every time also behaves like no check. The check receives false if the pool has not yet started the worker, and a caller can use that to avoid declaring success for work that never began. As in CallWithTimeout, an early success leaves the worker running or merely cancelled. The token only stops a task that has not started, so any later write to result is simply lost.

A test should pin down that the async helper returns default quickly when the check succeeds for both values of newThread. It should also check that a check returning false still leads to TimeoutException, and that a faulting function surfaces its own exception even when a check is supplied. For AsyncActionAsSync, a test should show that an early success returns without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a function on a background thread or a pool task and blocks the caller, polling with
- * Thread.Sleep until the function finishes, fails or the wait runs out. The worker and the polling
- * loop share captured locals: done, err and result, and in CallWithTimeout also inThread. A
- * failure is rethrown to the caller. A timeout cancels the token source or aborts the thread
- * inside try blocks that swallow errors, then throws TimeoutException. The token source, when one
+ * Thread.Sleep until the function finishes, fails, an optional early success check passes or the
+ * wait runs out. The worker and the polling loop share captured locals: done, err, result and
+ * inThread. A failure is rethrown to the caller. A timeout cancels the token source or aborts the
+ * thread inside try blocks that swallow errors, then throws TimeoutException. An early success
+ * cancels or aborts the same way but returns result as it stands. The token source, when one
  * was created, is disposed on every exit. The Action and Func<Task> forms wrap their delegate to
  * return null and reuse the generic paths.
  */
@@ -15,133 +16,7 @@
 
 public static class MethodHelpers
 {
-	public static T AsyncFuncAsSync<T>(Func<Task<T>> function, int maxWaitMillis = 60000, int intervalMillis = 20, bool newThread = false)
-	{
-		T result;
-		bool done = false;
-		Exception err = null;
-		result = default;
-		Thread thread = null;
-		CancellationTokenSource cancellationTokenSrc = null;
-		if (newThread)
-		{
-			thread = new Thread(async () =>
-			{
-				try
-				{
-					result = await function().ConfigureAwait(false);
-					done = true;
-				}
-				catch (Exception e)
-				{
-					err = e;
-					done = true;
-				}
-			})
-			{ IsBackground = true };
-			thread.Start();
-		}
-		else
-		{
-			cancellationTokenSrc = new CancellationTokenSource();
-			Task.Run(async () =>
-			{
-				try
-				{
-					result = await function().ConfigureAwait(false);
-					done = true;
-				}
-				catch (Exception e)
-				{
-					err = e;
-					done = true;
-				}
-			}, cancellationTokenSrc.Token).ConfigureAwait(false);
-		}
-
-		// Intervals below 1 ms become 1. A negative maxWaitMillis means a wait of int.MaxValue,
-		// and 0 becomes 1.
-		intervalMillis = Math.Max(1, intervalMillis);
-		maxWaitMillis = maxWaitMillis < 0 ? int.MaxValue : Math.Max(1, maxWaitMillis);
-		// The start is an Environment.TickCount value, so elapsed time is measured in TickCount
-		// units through the TickCount-based helper.
-		int startTickCount = Environment.TickCount;
-		while (true)
-		{
-			if (startTickCount.GetElapsedMillis() >= maxWaitMillis || done || err != null)
-				break;
-			Thread.Sleep(intervalMillis);
-		}
-
-		// A captured exception is checked before the timeout, so a failing function surfaces its
-		// own exception rather than a TimeoutException.
-		if (err != null)
-		{
-			if (!newThread)
-			{
-				try
-				{
-					cancellationTokenSrc.Dispose();
-				}
-				catch { }
-			}
-			throw err;
-		}
-
-		// Reaching here with done still false means the wait ran out. After Cancel or Abort the
-		// worker is not waited for, and the token given to Task.Run only stops a task that has not
-		// yet started.
-		if (!done)
-		{
-			if (newThread)
-			{
-				try
-				{
-					thread.Abort();
-				}
-				catch { }
-			}
-			else
-			{
-				try
-				{
-					cancellationTokenSrc.Cancel();
-				}
-				catch { }
-				try
-				{
-					cancellationTokenSrc.Dispose();
-				}
-				catch { }
-			}
-			throw new TimeoutException();
-		}
-
-		if (!newThread)
-		{
-			try
-			{
-				cancellationTokenSrc.Dispose();
-			}
-			catch { }
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The action is wrapped into a Func&lt;Task&lt;object&gt;&gt; that returns null, so timeout,
-	/// error and cancel handling all come from AsyncFuncAsSync.
-	/// </summary>
-	public static void AsyncActionAsSync(Func<Task> action, int maxWaitMillis = 60000, int intervalMillis = 20, bool newThread = false)
-	{
-		AsyncFuncAsSync(async () =>
-		{
-			await action().ConfigureAwait(false);
-			return (object)null;
-		}, maxWaitMillis, intervalMillis, newThread);
-	}
-
-	public static T CallWithTimeout<T>(Func<T> function, int maxWaitMillis = 60000, int checkIntervalMillis = 20, bool newThread = false, Func<bool, bool> earlySuccessCheck = null)
+	public static T AsyncFuncAsSync<T>(Func<Task<T>> function, int maxWaitMillis = 60000, int intervalMillis = 20, bool newThread = false, Func<bool, bool> earlySuccessCheck = null)
 	{
 		T result;
 		bool done = false;
@@ -152,6 +27,149 @@
 		bool inThread = false;
 		if (newThread)
 		{
+			thread = new Thread(async () =>
+			{
+				inThread = true;
+				try
+				{
+					result = await function().ConfigureAwait(false);
+					done = true;
+				}
+				catch (Exception e)
+				{
+					err = e;
+					done = true;
+				}
+			})
+			{ IsBackground = true };
+			thread.Start();
+		}
+		else
+		{
+			cancellationTokenSrc = new CancellationTokenSource();
+			Task.Run(async () =>
+			{
+				inThread = true;
+				try
+				{
+					result = await function().ConfigureAwait(false);
+					done = true;
+				}
+				catch (Exception e)
+				{
+					err = e;
+					done = true;
+				}
+			}, cancellationTokenSrc.Token).ConfigureAwait(false);
+		}
+
+		// Intervals below 1 ms become 1. A negative maxWaitMillis means a wait of int.MaxValue,
+		// and 0 becomes 1.
+		intervalMillis = Math.Max(1, intervalMillis);
+		maxWaitMillis = maxWaitMillis < 0 ? int.MaxValue : Math.Max(1, maxWaitMillis);
+		// The start is an Environment.TickCount value, so elapsed time is measured in TickCount
+		// units through the TickCount-based helper.
+		int startTickCount = Environment.TickCount;
+		int elapsed = 0;
+		bool success = false;
+		while (true)
+		{
+			if (startTickCount.GetElapsedMillis() >= maxWaitMillis || done || err != null)
+				break;
+			// As in CallWithTimeout, the early check is skipped on the first pass and then called
+			// once per interval with inThread; an exception from the check counts as no success.
+			if (earlySuccessCheck != null && elapsed > 0)
+			{
+				try { success = earlySuccessCheck(inThread); }
+				catch { }
+				if (success) break;
+			}
+			Thread.Sleep(intervalMillis);
+			elapsed += intervalMillis;
+		}
+
+		// A captured exception is checked before the timeout, so a failing function surfaces its
+		// own exception rather than a TimeoutException.
+		if (err != null)
+		{
+			if (!newThread)
+			{
+				try
+				{
+					cancellationTokenSrc.Dispose();
+				}
+				catch { }
+			}
+			throw err;
+		}
+
+		// Reaching here with done still false means the wait ran out or the early check passed.
+		// After Cancel or Abort the worker is not waited for, and the token given to Task.Run only
+		// stops a task that has not yet started.
+		if (!done)
+		{
+			if (newThread)
+			{
+				try
+				{
+					thread.Abort();
+				}
+				catch { }
+			}
+			else
+			{
+				try
+				{
+					cancellationTokenSrc.Cancel();
+				}
+				catch { }
+				try
+				{
+					cancellationTokenSrc.Dispose();
+				}
+				catch { }
+			}
+			// After an early success with the worker unfinished, no exception is thrown and result
+			// is returned as it stands, which is default(T) unless the worker has already written
+			// it.
+			if (!success)
+				throw new TimeoutException();
+		}
+		else if (!newThread)
+		{
+			try
+			{
+				cancellationTokenSrc.Dispose();
+			}
+			catch { }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The action is wrapped into a Func&lt;Task&lt;object&gt;&gt; that returns null, so timeout,
+	/// error, cancel and early success handling all come from AsyncFuncAsSync.
+	/// </summary>
+	public static void AsyncActionAsSync(Func<Task> action, int maxWaitMillis = 60000, int intervalMillis = 20, bool newThread = false, Func<bool, bool> earlySuccessCheck = null)
+	{
+		AsyncFuncAsSync(async () =>
+		{
+			await action().ConfigureAwait(false);
+			return (object)null;
+		}, maxWaitMillis, intervalMillis, newThread, earlySuccessCheck);
+	}
+
+	public static T CallWithTimeout<T>(Func<T> function, int maxWaitMillis = 60000, int checkIntervalMillis = 20, bool newThread = false, Func<bool, bool> earlySuccessCheck = null)
+	{
+		T result;
+		bool done = false;
+		Exception err = null;
+		result = default;
+		Thread thread = null;
+		CancellationTokenSource cancellationTokenSrc = null;
+		bool inThread = false;
+		if (newThread)
+		{
 			thread = new Thread(() =>
 			{
 				inThread = true;
